A portrait card shows at most three status icons. When a character carries more, the rest are hidden, and the player gets no sign that they exist. A starving, poisoned and otherwise afflicted character can look as though it has only three problems.

Hovering any visible status icon should also say how many icons are hidden and name them. Nothing should change when three or fewer icons are present. Icons whose object gives no tooltip today should still show nothing unless something is hidden. The visible limit should be defined once, not written as a bare number in the refresh loop.

Each frame, Refresh sorts statusIcons in descending order and walks the sorted list. Icons at positions 0 to 2 are activated and reordered with SetAsLast. Every icon from position 3 on gets SetActive(false) and is skipped. Those hidden entries stay in the list, keep their key and their attached object, and are only kept out of view. StatusIconTooltip reads only the hovered element's obj. A CharacterNeed with information shows its details, a StatusEffectType shows its name, and anything else shows nothing. So an effect that falls into the hidden part of the list appears nowhere on the card.

The cap is the literal 3 in `if (i >= 3)`, and the comment above it repeats "first three". I want the tooltip and the loop to agree on one limit, so I am adding a protected constant, MaxVisibleStatusIcons, set to 3 next to statusIcons. The loop condition and its comment will use it. Changing the limit later then updates the hiding and the tooltip listing together.

For the listing I am adding a private helper beside RemoveStatusIcon. It returns null when statusIcons.Count is at most MaxVisibleStatusIcons. Otherwise it walks from MaxVisibleStatusIcons to the end of the list. For each entry it uses the StatusEffectType name if the icon's obj is one, and falls back to the entry's key otherwise. It returns "+N more: " followed by the names joined with ", ". Falling back to the key suits the food icon, whose obj is a CharacterNeed and whose key is "Food". It also covers any key a caller passes to the public AddOrUpdateStatusIcon. I am using the need's key rather than its information details, because the details are a full paragraph and would swamp a one-line summary.

StatusIconTooltip changes from calling InstanceTooltip in each branch to building one string. The need and status-effect branches fill it exactly as they fill the tooltip now. The overflow line is then appended after a newline, or used alone when the hovered icon produced nothing. InstanceTooltip runs only when the string is non-null. When nothing is hidden, every case behaves as before: need details, effect name, or no tooltip for a need without information or an unrelated object.

I considered a separate "+N" label inside the status row. But the label's text would have to change every frame, and this class never updates a label's text after creating it. So I would be depending on a setter I have not seen used here. Appending to tooltips the icons already have works only with calls this file already makes. I also considered showing the overflow only on the last visible icon. That makes the player hunt for the right icon, and telling which one is hovered would mean comparing attached objects. Putting it on every visible icon is simpler and easier to discover.

Take a character whose sorted list has five entries, with keys Food, Poisoned, Burning, Wet and Stunned in that order, the last four tied to status effects of those names. Today, hovering Food shows only the food need's details, and Wet and Stunned have no trace on the card. With the new lines, hovering Food shows those details followed by "+2 more: Wet, Stunned". Hovering Burning shows "Burning" and the same second line. With exactly three entries, the helper returns null and each tooltip is unchanged.

As for edge cases, the helper reads the list in the order the most recent Refresh left it. Refresh sorts and hides every frame, so the names always match the icons that are actually hidden. One icon can be added between a sort and a hover through the public AddOrUpdateStatusIcon. It would then sit unsorted at the end, but only until the next frame. Entries for status effects the character has lost are removed in Refresh before sorting, so they never appear in the listing. Nothing in the card's construction in Start, or in the public surface callers use, changes.

A test should add four or more status icons to a character's card and run Refresh. It should check that only MaxVisibleStatusIcons icons are active. Hovering a visible one should produce a tooltip ending in "+1 more: " followed by the name of the lowest-sorted entry. A second case should check that with three or fewer icons the tooltip text is exactly the need details or effect name, with no trailing line.

@@ -74,6 +74,11 @@
 
 	protected List<StatusIcon> statusIcons = new List<StatusIcon>();
 
+	/// <summary>
+	/// How many status icons Refresh shows at once; the rest stay in statusIcons but are hidden.
+	/// </summary>
+	protected const int MaxVisibleStatusIcons = 3;
+
 	public Character character { get; private set; }
 
 	/// <summary>
@@ -167,17 +172,20 @@
 
 	/// <summary>
 	/// Finds out which icon is hovered from the object attached through SetObject. A need shows its
-	/// information details, a status effect shows its name, and any other object gets no tooltip.
+	/// information details and a status effect shows its name. When Refresh has hidden icons beyond
+	/// MaxVisibleStatusIcons, every icon's tooltip ends with a line naming them. Any other object
+	/// gets no tooltip unless icons are hidden.
 	/// </summary>
 	private void StatusIconTooltip(UIWindowBehavior popup)
 	{
+		string text = null;
 		CharacterNeed characterNeed = UIElementBehavior.current.obj as CharacterNeed;
 		if (characterNeed != null)
 		{
 			Information information = characterNeed.information;
 			if (information != null)
 			{
-				TextTooltipWindowContents.InstanceTooltip(popup, characterNeed.information.GetDetails(character.pawn, null, null));
+				text = characterNeed.information.GetDetails(character.pawn, null, null);
 			}
 		}
 		else
@@ -185,8 +193,17 @@
 			StatusEffectType statusEffectType = UIElementBehavior.current.obj as StatusEffectType;
 			if (statusEffectType != null)
 			{
-				TextTooltipWindowContents.InstanceTooltip(popup, statusEffectType.name);
-			}
+				text = statusEffectType.name;
+			}
+		}
+		string hidden = HiddenStatusIconsText();
+		if (hidden != null)
+		{
+			text = ((text != null) ? (text + "\n" + hidden) : hidden);
+		}
+		if (text != null)
+		{
+			TextTooltipWindowContents.InstanceTooltip(popup, text);
 		}
 	}
 
@@ -246,6 +263,25 @@
 				statusIcons.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names the icons Refresh hides past MaxVisibleStatusIcons, in their sorted order, or returns
+	/// null when none are hidden. Status effects use their name and other icons use their key.
+	/// </summary>
+	private string HiddenStatusIconsText()
+	{
+		if (statusIcons.Count <= MaxVisibleStatusIcons)
+		{
+			return null;
+		}
+		List<string> names = new List<string>();
+		for (int i = MaxVisibleStatusIcons; i < statusIcons.Count; i++)
+		{
+			StatusEffectType statusEffectType = statusIcons[i].icon.obj as StatusEffectType;
+			names.Add((statusEffectType != null) ? statusEffectType.name : statusIcons[i].key);
+		}
+		return "+" + names.Count + " more: " + string.Join(", ", names);
 	}
 
 	private void CharacterTooltip(UIWindowBehavior popup)
@@ -512,9 +548,10 @@
 		for (int i = 0; i < statusIcons.Count; i++)
 		{
 			StatusIcon statusIcon2 = statusIcons[i];
-			// Only the first three icons are shown. The rest stay in the list but are hidden, and
-			// SetAsLast reorders the visible siblings to match the sorted order.
-			if (i >= 3)
+			// Only the first MaxVisibleStatusIcons icons are shown. The rest stay in the list but are
+			// hidden and named in the status icon tooltips, and SetAsLast reorders the visible
+			// siblings to match the sorted order.
+			if (i >= MaxVisibleStatusIcons)
 			{
 				statusIcon2.icon.SetActive(false);
 				continue;
